Once a resource row in the market saturation list falls to 1% or less, it switches to the dash display. That display makes the percentage label bigger, scales and moves it, and turns the price white. When the saturation later climbs back above 1%, only the text, colour and arrow return. The label keeps the dash's size, font size and x position, and the price stays white, so a recovered row looks wrong. Each row should look as it did originally as soon as it leaves the dash state. Rows that never show the dash should not change.

Every frame, `UpdatePlacementsAndArrows` looks at each child that has a `UIMarketSaturationResourceTag`. It turns the market saturation into a percentage and picks one of two looks for the row. Above 1%, for any resource except Ash, the row shows a percentage. The label's text, colour and arrow sprite come from the thresholds. Otherwise the row shows a dash. In the dash branch the code sets the price label (`GetChild(0)`) to `Color.white`. It sets the percentage label (`GetChild(0).GetChild(0)`) to font size 70, gives its RectTransform a `sizeDelta` of 100 by 100, moves it to (-121.3, 11, 0) and scales it to (1.3, 0.9, 1). It also hides the arrow.

The percentage branch changes far less. Before either branch runs, the code sets the label's y to -6 and keeps whatever x it currently has. Inside the branch it only sets the label's text and colour, the arrow sprite, and the arrow's enabled flag. It never touches the font size, `sizeDelta`, scale or the price colour. So the dash look is one-way. Once a row has been dashed, every later frame in the percentage branch inherits font size 70, the stretched scale, the 100 by 100 box, an x of -121.3, and a white price. Only y goes back to -6.

Here is an example with a `_saturationReductionRatio` of 0.5. A resource at saturation 0.5 gives (0.5 / 0.5) * 100 - 100 = 0, so the row shows the dash. Suppose the market later recovers to saturation 0.2. That gives (0.8 / 0.5) * 100 - 100 = 60. The callers I know of set the thresholds to 20 and 45, so 60 falls through to the high branch: green text, "60%", high arrow. Right now that "60%" is drawn at font size 70, scaled 1.3 by 0.9, at x -121.3 and y -6, next to a white price. After the fix the same frame draws it with the row's original font size, box, scale and x, at y -6, and the price goes back to its original colour.

The cause is that the code never keeps the row's original look. The dash values are hard-coded in the dash branch, but nothing says what to return to. I could hard-code the opposite values in the percentage branch. But the font size, box and x of the normal label are not in the code anywhere. They come from the prefab or scene, so hard-coding them would tie this script to one layout. The better choice is to capture them before this script changes anything.

`Awake` already walks the children once to record slot positions, and it does this before its first call to `UpdatePlacementsAndArrows`. That is the right time to record each tagged row's look: the price label's colour, plus the percentage label's font size, `sizeDelta`, local position and local scale. I will keep these in a small private class stored in a dictionary keyed by the row's Transform. The class also gets a flag that says whether the row is currently showing the dash.

I will write the capture as a lookup that records a row the first time it is asked for, so `Awake` and the per-frame code share it. That covers a tagged child added after `Awake`. It gets recorded on its first frame, before any dash style touches it, so the values are still its untouched ones. The dash helper asks for the record before changing anything, which keeps that order safe.

The two looks become two helpers. The dash helper holds exactly the assignments the dash branch makes today, with the same values in the same order. It leaves out the redundant step that sets the label's y to 0 and then immediately replaces the whole local position with (-121.3, 11, 0). Since the later assignment wins, dropping the first changes nothing on screen. The helper then marks the row as dashed. Arrow hiding stays inline in the branch as it is now.

The restore helper resets the price colour, font size, `sizeDelta`, scale and local position only when the flag says the row is dashed, then clears the flag. After that it always pins y to -6 and z to 0, keeping the current x. That matches the unconditional -6 line, which I move out of the shared part of the loop and into this helper. For a row that has never been dashed, the only thing that runs is the y pin, so what happens is the same as today: x kept, y -6, z 0. For a row coming back from the dash, x comes from the recorded position, and the old position's y and z are overwritten by the pin right away.

Why restore only on the transition, rather than writing the recorded values every frame? Writing them every frame would be correct too. But it would also override any layout change something else makes to these labels while the row is showing a percentage, which the current code never does. Restoring on the transition keeps the percentage branch as light as it is now, and it means the fix only affects rows that actually went through the dash.

Moving the -6 line into the percentage branch changes nothing for dashed rows. In the dash branch that y was always overwritten by the full local position assignment anyway. The threshold logic, the percentage text format, the price text with its "0,0" format, arrow enabling and hiding, and the ordering and slot placement all stay as they are. Ash rows always take the dash branch, so they never restore, just as they never leave the dash look today.

Some comments need updating. The header describes `Awake` as only recording slot positions, and it says `UpdatePlacementsAndArrows` only fills text, colour and arrow. Both need to mention that the row's look is recorded and put back. The comment above the 1% check describes the dash branch. I will add that a row leaving that state gets its recorded look back. The threshold comment inside the branch stays accurate.

Edge cases. A row can flip between dash and percentage on consecutive frames. Each dash frame sets the flag and each percentage frame restores once and clears it, so flipping back and forth never drifts. The recorded values are captured from the untouched row and never from a dashed one, because the capture always happens before the dash helper writes anything. If a row is dashed on the very first `UpdatePlacementsAndArrows` call from `Awake`, its record already exists from the loop just before. The dictionary is never cleared, unlike `_priceToTransform` and `_priceOrder`, because the recorded look must survive the per-frame rebuild.

Nothing public changes. The serialized sprites, colours and thresholds that the scene setup assigns keep their names and meanings. `Update` still calls `UpdatePlacementsAndArrows` every frame. The new class, dictionary and helpers are private.

A test should build a row with a known font size, box, scale and x, plus a non-white price colour. It should drive its saturation to zero and confirm the dash values: font size 70, 100 by 100, (-121.3, 11, 0), scale (1.3, 0.9, 1), white price. Then it should raise saturation so the percentage is around 60 and confirm that the original font size, box, scale, x and price colour come back with y at -6. A second case should check that a row which never crosses 1% keeps its x and gets y -6, just as now. A third should check that an Ash row stays in the dash look whatever its saturation.

@@ -1,9 +1,10 @@
 /*
  * Shows each resource's current market price and saturation, and reorders the resource rows by
- * price every frame. Awake records the slot positions of the children. UpdatePlacementsAndArrows
- * then reads price and saturation from the camera's MarketSaturation, fills each row's text,
- * colour and arrow, and builds a descending price list with rows grouped per price. Finally, rows
- * are moved into the recorded slots in that order.
+ * price every frame. Awake records the slot positions of the children and the original look of
+ * each row's labels. UpdatePlacementsAndArrows then reads price and saturation from the camera's
+ * MarketSaturation, fills each row's text, colour and arrow, and builds a descending price list
+ * with rows grouped per price. A row that showed the dash gets its recorded look back once its
+ * saturation rises again. Finally, rows are moved into the recorded slots in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 	/// Holds the distinct prices in descending order.
 	/// </summary>
 	List<int> _priceOrder = new List<int>();
+	/// <summary>
+	/// The look a row's labels had before any dash style was applied, so it can be put back.
+	/// </summary>
+	class RowStyle {
+		public Color priceColor;
+		public int saturationFontSize;
+		public Vector2 saturationSizeDelta;
+		public Vector3 saturationLocalPosition;
+		public Vector3 saturationLocalScale;
+		public bool showingDash;
+	}
+	Dictionary<Transform, RowStyle> _rowStyles = new Dictionary<Transform, RowStyle>();
 	
 //Code:
 	void Awake(){
@@ -42,6 +55,9 @@
 		foreach (Transform child in this.transform) {
 			if(index > 0)
 				_orderToPosition.Add (index, child.transform.localPosition);
+			// Records each row's look before UpdatePlacementsAndArrows can change it.
+			if(child.transform.GetComponent<UIMarketSaturationResourceTag>() != null)
+				this.GetRowStyle (child);
 			++index;
 		}
 
@@ -103,6 +119,63 @@
 			newOrderedTransformList.Add (t);
 			priceToTransform.Add (price, newOrderedTransformList);
 		}
+	}
+
+	/// <summary>
+	/// Returns the stored look of a row, recording it from the row's current labels the first time
+	/// the row is seen. Awake records every row before any dash style is applied.
+	/// </summary>
+	RowStyle GetRowStyle(Transform child){
+		RowStyle style;
+		if(!this._rowStyles.TryGetValue(child, out style)){
+			Transform saturationLabel = child.transform.GetChild (0).GetChild (0);
+			RectTransform saturationRect = saturationLabel.GetComponent<RectTransform>();
+			style = new RowStyle();
+			style.priceColor = child.transform.GetChild (0).GetComponent<Text>().color;
+			style.saturationFontSize = saturationLabel.GetComponent<Text>().fontSize;
+			style.saturationSizeDelta = saturationRect.sizeDelta;
+			style.saturationLocalPosition = saturationRect.localPosition;
+			style.saturationLocalScale = saturationRect.localScale;
+			style.showingDash = false;
+			this._rowStyles.Add (child, style);
+		}
+		return style;
+	}
+
+	/// <summary>
+	/// Shows the dash in place of a percentage, enlarged and moved next to the price.
+	/// </summary>
+	void ApplyDashStyle(Transform child){
+		RowStyle style = this.GetRowStyle (child);
+		Transform saturationLabel = child.transform.GetChild (0).GetChild (0);
+		RectTransform saturationRect = saturationLabel.GetComponent<RectTransform>();
+		child.transform.GetChild(0).GetComponent<Text>().color = Color.white;
+		saturationLabel.GetComponent<Text>().color = this._zeroSaturationTextColor;
+		saturationLabel.GetComponent<Text>().text = "-";
+		saturationLabel.GetComponent<Text>().fontSize = 70;
+		saturationRect.sizeDelta = new Vector2(100, 100);
+		saturationRect.localPosition = new Vector3(-121.3f, 11.0f, 0.0f);
+		saturationRect.localScale = new Vector3(1.3f, 0.9f, 1.0f);
+		style.showingDash = true;
+	}
+
+	/// <summary>
+	/// Puts back the price colour and the percentage label's size, font size, scale and x position
+	/// that the row had before it showed the dash. The label's y position is always set to -6.
+	/// </summary>
+	void RestorePercentStyle(Transform child){
+		RowStyle style = this.GetRowStyle (child);
+		Transform saturationLabel = child.transform.GetChild (0).GetChild (0);
+		if(style.showingDash){
+			RectTransform saturationRect = saturationLabel.GetComponent<RectTransform>();
+			child.transform.GetChild (0).GetComponent<Text>().color = style.priceColor;
+			saturationLabel.GetComponent<Text>().fontSize = style.saturationFontSize;
+			saturationRect.sizeDelta = style.saturationSizeDelta;
+			saturationRect.localScale = style.saturationLocalScale;
+			saturationRect.localPosition = style.saturationLocalPosition;
+			style.showingDash = false;
+		}
+		saturationLabel.localPosition = new Vector3(saturationLabel.localPosition.x, -6.0f, 0);
 	}
 
 	void UpdatePlacementsAndArrows(){
@@ -124,11 +197,11 @@
 				this.InsertValueInListAndDict (this._priceOrder, this._priceToTransform, currentPrice, child);
 				// The custom format 0,0 adds group separators, so 1234 shows as $1,234.
 				child.transform.GetChild (0).GetComponent<Text>().text = "$" + currentPrice.ToString("0,0");
-				child.transform.GetChild(0).GetChild(0).localPosition = new Vector3(child.transform.GetChild (0).GetChild(0).localPosition.x, -6.0f, 0);
 
 				// Values of 1% or less, and every Ash row, take the dash branch with the arrow
-				// hidden.
+				// hidden. A row leaving the dash branch gets its recorded look back.
 				if(percentSaturation > 1.0f && marketSaturationResourceTag._resourceTag != "Ash"){
+					this.RestorePercentStyle (child);
 					if(child.transform.GetChild (0).GetChild(1).GetComponent<Image>().enabled == false){
 						child.transform.GetChild (0).GetChild(1).GetComponent<Image>().enabled = true;
 					}
@@ -152,14 +225,7 @@
 					}
 				}
 				else{
-					child.transform.GetChild(0).GetChild(0).localPosition = new Vector3(child.transform.GetChild (0).GetChild(0).localPosition.x, 0.0f, 0);
-					child.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-					child.transform.GetChild (0).GetChild(0).GetComponent<Text>().color = this._zeroSaturationTextColor;
-					child.transform.GetChild (0).GetChild(0).GetComponent<Text>().text = "-";
-					child.transform.GetChild (0).GetChild(0).GetComponent<Text>().fontSize = 70;
-					child.transform.GetChild (0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-					child.transform.GetChild (0).GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(-121.3f, 11.0f, 0.0f);
-					child.transform.GetChild (0).GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(1.3f, 0.9f, 1.0f);
+					this.ApplyDashStyle (child);
 					if(child.transform.GetChild (0).GetChild(1).GetComponent<Image>().enabled == true){
 						child.transform.GetChild (0).GetChild(1).GetComponent<Image>().enabled = false;
 					}
